The workspace container can name a per-page thumbnail blob, but it cannot produce a URL for one. Callers who want to show a page thumbnail must join the container URL and SAS token themselves. Linking to a particular page of the PDF is also not possible, because the file URL always opens the document at its first page. Add a way to get the URL of a single page's thumbnail, and a way to get the PDF URL that opens at a given page. Existing URLs must stay exactly as they are today.

The class turns a scope and a document file name into blob names, and then into URLs. Each URL is ContainerUrl, a slash, the blob name and SASToken joined without escaping. There are three URL methods: GetThumbUrl, GetJsonUrl and GetFileUrl. GetPageThumbBlobName has no URL counterpart, even though the class already knows the layout, for example "hr/pagethumbnail/a/a-2.jpg" for scope "hr", "a.docx" and page 2. Any caller that wants to display page thumbnails has to rebuild the same joining of ContainerUrl, blob name and SASToken. That is the exact spot where mistakes such as a missing slash or a token placed in the wrong position creep in.

The second gap is described by the comment inside GetFileUrl. It says no page anchor is added, unlike the deployment container. Page thumbnails and page links go together: a UI that shows thumbnail 2 will want clicking it to open the PDF at page 2. Today that is impossible from this class.

I want a GetPageThumbUrl(scope, docName, page) that follows GetThumbUrl's joining exactly, so it simply wraps GetPageThumbBlobName. It passes the page number through unchanged, just as the blob-name method does. I do not validate it there, because the blob-name method accepts any int today, and the thumbnail URL should point wherever the blob name points. Whether thumbnails count from 0 or 1 is decided by whatever writes them, probably elsewhere, and I should not guess.

For the file link I add an overload GetFileUrl(scope, docName, page). The existing two-argument method keeps its signature and its exact output, so callers that use it today get the same string. I considered a default parameter instead, such as int page = 0 meaning "no anchor". That would introduce a magic value, and it would change the method's binary signature for any compiled callers. A separate overload avoids both problems. The overload reuses GetFileUrl(scope, docName) and appends "#page=" plus the number. I keep that text in a private constant next to the properties, with a comment saying it is the PDF open parameter and that pages count from 1.

The order matters. The fragment has to come after SASToken, because a fragment must follow the query string. If it were placed between the blob name and the token, the token would become part of the fragment and the request would be unauthenticated. The fragment is also never sent to the storage service, so adding it cannot invalidate the SAS signature. The blob name, the token and the container URL are all untouched.

Take ContainerUrl as C and SASToken as S. Scope "hr", document "a.docx", page 2 currently has only GetFileUrl, which gives C + "/hr/files/a.pdf" + S. The new overload gives C + "/hr/files/a.pdf" + S + "#page=2". GetPageThumbUrl with the same inputs gives C + "/hr/pagethumbnail/a/a-2.jpg" + S. Before, there was no method producing that string at all.

Edge cases are as follows. PDF viewers number pages from 1, so a page below 1 in the file overload cannot be honoured. I throw ArgumentOutOfRangeException naming the parameter and the value, rather than emitting a link that silently opens page 1. Since the value is then at least 1, appending the int directly to the string yields plain digits. Names are still not escaped, as the header says. A document name containing "#" or "?" already breaks every URL here, and with an anchor it would do so in a new way. Escaping is a separate decision that would change existing URLs, so I leave it alone and the comments keep saying so.

Two comments need updating. The comment in GetFileUrl currently says no page anchor is added. It stays true for that overload, but I reword it to point at the new one. The header comment describes only the plain joining, so I add a sentence saying that page-level URLs exist and that the page fragment follows SASToken. Nothing else in the class changes. The Expirable wrapper that elsewhere holds this container only stores it, so it is unaffected.

A test should pin down several things. The two-argument GetFileUrl output must be unchanged. The page overload must equal the two-argument result followed by "#page=2". Page 0 and negative pages must throw ArgumentOutOfRangeException. GetPageThumbUrl must equal ContainerUrl + "/" + GetPageThumbBlobName(...) + SASToken for the "hr", "a.docx", page 2 case.

@@ -2,7 +2,9 @@
  * Maps a scope and document file name to blob names in a workspace container: a JSON file, the
  * PDF, a cover thumbnail and per-page thumbnails, each under the scope as a path prefix. URL
  * methods join ContainerUrl, "/", the blob name and SASToken without escaping. Client methods
- * build a container client from ContainerUrl plus SASToken.
+ * build a container client from ContainerUrl plus SASToken. Page-level URLs point at one page's
+ * thumbnail, or at the PDF with a "#page=" fragment appended after SASToken so that viewers
+ * open it at that page.
  */
 using System;
 using System.IO;
@@ -16,6 +18,9 @@
         public string ContainerUrl { get; set; }
         public string SASToken { get; set; }
         public DateTimeOffset ExpiresOn { get; set; }
+
+        // PDF open parameter understood by browser viewers; pages count from 1.
+        private const string PdfPageFragment = "#page=";
 
         public BlobContainerClient GetBlobContainerClient()
         {
@@ -63,6 +68,13 @@
             return ContainerUrl + "/" + GetThumbBlobName(scope, docName) + SASToken;
         }
 
+        public string GetPageThumbUrl(string scope, string docName, int page)
+        {
+            // Same joining as GetThumbUrl, so "hr", "a.docx" and page 2 point at
+            // "hr/pagethumbnail/a/a-2.jpg" in the container. The page is used as given.
+            return ContainerUrl + "/" + GetPageThumbBlobName(scope, docName, page) + SASToken;
+        }
+
         public string GetJsonUrl(string scope, string docName)
         {
             return ContainerUrl + "/" + GetJsonBlobName(scope, docName) + SASToken;
@@ -70,9 +82,22 @@
 
         public string GetFileUrl(string scope, string docName)
         {
-            // Unlike the deployment container's GetFileUrl, the name is not URL-escaped and no
-            // page anchor is added.
+            // Unlike the deployment container's GetFileUrl, the name is not URL-escaped. No
+            // page anchor is added here; the overload that takes a page adds one.
             return ContainerUrl + "/" + GetFileBlobName(scope, docName) + SASToken;
+        }
+
+        public string GetFileUrl(string scope, string docName, int page)
+        {
+            // Viewers count pages from 1, so anything lower cannot be honoured.
+            if (page < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(page), page, "Page numbers start at 1.");
+            }
+
+            // The fragment goes after SASToken: it must follow the query string, and it is never
+            // sent to the server, so the signature still matches.
+            return GetFileUrl(scope, docName) + PdfPageFragment + page;
         }
     }
 }
